A gallery selection button can end up showing the wrong gallery. Buttons are reused for other galleries, and if one is set up again while its earlier setup is still waiting for a bundle, the earlier setup finishes later and overwrites the newer image, label and click action. During the wait the button also keeps the previous gallery's picture and still opens it. The most recent setup should always win, a waiting button should be blank and do nothing when clicked, and its image and label should belong to the gallery chosen when the bundle wait began.

InitFunc is a coroutine with two waits, one for StatusManager.IsInit and one for the bundle slot of the gallery. Everything the player sees is set only after the second wait. The grid adapter starts it on new and recycled buttons alike, with StartCoroutine on the button itself, so the same component can easily have two runs alive at once. Nothing in either loop notices that a newer run has begun.

Take a button first set up for display index 4, whose bundle slot is still null, and then reused for display index 1, whose bundle is already loaded. The second run never yields, so it finishes inside the StartCoroutine call and the button correctly shows index 1. Some frames later the slot for index 4 fills, the first run leaves its loop, and it sets the label of index 4, a sprite looked up in index 4's bundle under the gallery number of index 1, and a listener that calls ChangeGalleryFunc(4, true). The player sees, and opens, a gallery that no longer belongs in that position. MyGalleryNum is settled before the bundle wait, so it still holds the number for index 1 and now disagrees with the label.

The cause is that a run has no way to tell whether it is still the current one. I give the component a counter, _latestInitRequestNum, which each run increments and copies into a local when it starts. After every yield the run compares its copy with the field and leaves through yield break if they differ. In the example the first run holds 1, the second makes the field 2, and on its next frame the first run sees 1 against 2 and stops without touching the button. If the order is reversed, so that the newer gallery is the slow one, the older run has already finished and the newer one simply completes later.

Checking after each yield is enough. Unity runs coroutines on the main thread and only switches between them at a yield, so once a run passes the check and finds its bundle, it reaches the end without another run getting in between. I also put the check before the slot is read again, so a replaced run does not index the bundle array once more.

The obvious alternative is StopAllCoroutines, which OnDisable already uses. Calling it at the top of InitFunc is unsafe, because the run making the call is itself a coroutine on this component and could be stopped along with the old one. Keeping a Coroutine handle does not fit either: the caller creates the coroutine, so the handle would have to live there. A counter keeps the signature and the way of starting InitFunc exactly as they are.

The counter alone does not cure the stale content during the wait. Today the listeners are only cleared after the bundle arrives, so a reused button keeps the old sprite, the old label and a working click to the old gallery for as long as the download takes. I therefore blank the button when a run starts: the listeners go, the label becomes empty and the Image component is disabled. Disabling the image is better than setting its sprite to null, since an Image without a sprite draws a plain rectangle. It is enabled again right after the new sprite is assigned.

When the bundle is already there, this causes no flicker. The first part of a coroutine runs immediately inside StartCoroutine, so clearing and filling happen in the same call and no blank frame is drawn. Only a button that really has to wait is seen blank.

There is a related mix-up in the values read after the bundle wait. The bundle slot is chosen before it, but StatusManager.SelectGalleryTypeName and the display name in SelectReOrderGalleryDataArr are read afterwards. If the type changes in the meantime and the button has not been set up again yet, the code asks the old type's bundle for a sprite name built from the new type, and LoadAsset returns null if there is no such sprite. The label can likewise come from a reordered list. I work out spName and galleryName next to the slot, before the wait. For gallery number 2 and localization jp the name still ends in 2_jp; only the moment it is decided moves.

The click keeps passing galleryArrNum, because that is what ChangeGalleryFunc takes. UpdateSelectBtnGalleryPosFunc still runs at the end of a run that completes, and a replaced run no longer triggers it. That should be harmless, since the newer run makes its own call when it finishes, but whether the positioning depends on the Image being enabled on other, still waiting buttons has to be checked.

OnDisable stays as it is. If a button is disabled during a wait, its run is stopped and nothing restarts it, just as now. The difference is that such a button is left blank and inert instead of carrying an old gallery, until it is set up again.

A play mode test should start a run whose slot is null, start a second one whose slot is filled, then fill the first slot and step a few frames: sprite, label and click must still belong to the second. Another should reuse a finished button for a pending slot and assert that the image is disabled, the label is empty and a click plays and opens nothing, then fill the slot and assert that all three come back. A third should change the gallery type during the bundle wait and check that the requested sprite name still uses the earlier type.

@@ -3,6 +3,9 @@
  * for StatusManager to finish init, maps the display-order index to a gallery number and a bundle
  * slot, and waits for that bundle. It then sets the button image, label and click action.
  * MyGalleryNum is public so other objects can find this button by gallery number.
+ * Buttons are reused, so InitFunc can start again while an earlier run is still waiting. Only the
+ * latest run may fill the button; an earlier one gives up after its current wait. While the latest
+ * run waits, the button is blank and has no click action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
     [SerializeField]
     private Text _textGaleyName;
 
+    // Number of the latest InitFunc run. A run holding a smaller number has been replaced.
+    private int _latestInitRequestNum = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,10 +47,20 @@
     {
 
         Debug.LogWarning("SelectGalleryClass galleryArrNum : " + galleryArrNum);
+
+        // Replaces any run that is still waiting and takes the previous gallery off the button.
+        _latestInitRequestNum++;
+        int initRequestNum = _latestInitRequestNum;
+        ClearButtonFunc();
+
         // Polls once per frame; nothing below runs until StatusManager.IsInit is true.
         while (StatusManager.IsInit != true)
         {
             yield return null;
+            if (IsReplacedFunc(initRequestNum))
+            {
+                yield break;
+            }
         }
 
         string localizationStr = StatusManager.Instance.GetLocalizeNameFunc();
@@ -56,21 +72,31 @@
         Debug.LogWarning("MyGalleryNum : " + MyGalleryNum);
         Debug.LogWarning("tmpGalleryArrNum : " + tmpGalleryArrNum);
 
+        // The sprite name and the label are decided here, together with the bundle slot, so a change
+        // of gallery type or order during the bundle wait cannot mix two galleries on one button.
+        string tmpSpType = "btnGallery" + StatusManager.Instance.ConvertGalleryTypeToLowerStr(StatusManager.SelectGalleryTypeName);
+        // With MyGalleryNum 2 and localization jp, the name ends in 2_jp.
+        string spName = tmpSpType + MyGalleryNum + "_" + localizationStr;
+        string galleryName = StatusManager.SelectReOrderGalleryDataArr[(galleryArrNum)].GNameJp;
+
         // AssetBundleDownloadManager.GalleryBtnLoadedAssetBundleData配列にAssetBundleがダウンロードされるのを待つ
         AssetBundle myAssetBundle = AssetBundleDownloadManager.GalleryBtnLoadedAssetBundleData[tmpGalleryArrNum];
-        // Polls the slot each frame until the download manager fills it.
+        // Polls the slot each frame until the download manager fills it or a newer run starts.
         while (myAssetBundle == null)
         {
             yield return null;
+            if (IsReplacedFunc(initRequestNum))
+            {
+                yield break;
+            }
             myAssetBundle = AssetBundleDownloadManager.GalleryBtnLoadedAssetBundleData[tmpGalleryArrNum];
         }
 
         // Galleryの画像をセットする
-        string tmpSpType = "btnGallery" + StatusManager.Instance.ConvertGalleryTypeToLowerStr(StatusManager.SelectGalleryTypeName);
-        // With MyGalleryNum 2 and localization jp, the name ends in 2_jp.
-        string spName = tmpSpType + MyGalleryNum + "_" + localizationStr;
         Debug.Log("SelectGalleryClass spName : " + spName);
         _imageSelectGallery.sprite = myAssetBundle.LoadAsset<Sprite>(spName);
+        // ClearButtonFunc hid the image for the time of the wait.
+        _imageSelectGallery.enabled = true;
         _imageSelectGallery.SetNativeSize();
         BtnSelectGallery.onClick.RemoveAllListeners();
         BtnSelectGallery.onClick.AddListener(() =>
@@ -82,12 +108,34 @@
             _selectStageManager.StartCoroutine(_selectStageManager.ChangeGalleryFunc(galleryArrNum, true));
         });
 
-        string galleryName = StatusManager.SelectReOrderGalleryDataArr[(galleryArrNum)].GNameJp;
         _textGaleyName.text = galleryName;
 
         // Runs last, after the image size and the text are final.
         _selectStageManager.UpdateSelectBtnGalleryPosFunc();
 
+    }
+
+
+    /// <summary>
+    /// 後から別のInitFuncが始まっていればtrueを返す
+    /// </summary>
+    /// <param name="initRequestNum"></param>
+    /// <returns></returns>
+    private bool IsReplacedFunc(int initRequestNum)
+    {
+        return initRequestNum != _latestInitRequestNum;
+    }
+
+
+    /// <summary>
+    /// 前回のGalleryの画像、名前、クリック処理を消す
+    /// </summary>
+    private void ClearButtonFunc()
+    {
+        BtnSelectGallery.onClick.RemoveAllListeners();
+        // Hidden rather than given a null sprite, which would draw a plain rectangle.
+        _imageSelectGallery.enabled = false;
+        _textGaleyName.text = "";
     }
 
 
